Make the level tests easier to read. Three tests spell out the same loop to complete the first few levels, with bare numbers whose order needs a comment. The map checks reach nodes through zero-based child indexes, so level 4 appears as child 3, and the path checks repeat a long component lookup. The briefing test also opens with a block of widget wiring that hides what it checks. The tests should speak in level numbers and state their setup briefly. Every existing check, value and order of setup must stay as it is.

The level tests mix two things: what they claim about the game, and how the scene has to be poked to find it out. The claims are short, but the poking is repeated and written in a different vocabulary from the claims. I want the mechanics written once, so that each test body reads as levels, modes and popups.

The first repetition is the loop over LevelsMap.CompleteLevel. It stands in three tests with only the limit and the last two arguments changing: five levels with 1 and 0, three levels with 111 and 1, and four levels with 1 and 0. The call passes three bare integers in a row, and one of the tests carries a comment just to say that the third is the mode. That comment is a sign that the call does not explain itself.

I replace the loops with CompleteLevels, which takes the last level, a star value and a mode. Callers use named arguments, so CompleteLevels(5, stars: 1, mode: 0) tells the reader what the comment told before, and the comment can go. For the three-level case, the present loop calls CompleteLevel with (1, 111, 1), (2, 111, 1) and (3, 111, 1). CompleteLevels(3, stars: 111, mode: 1) makes exactly those three calls in that order.

I hand the star value on untouched and do not try to interpret it. The tests use both 1 and 111, and the digits probably stand for separate challenges, but nothing here depends on that. A default value would be tempting, yet it would hide the difference between the tests that pass 1 and the one that passes 111, so all three arguments stay required.

The loops run before BuildMenu, because completed levels describe how the player arrives. CompleteLevels therefore has to work without a scene. It only calls a static method on LevelsMap, so I make it static too, and its summary says it may run early. That matters because the neighbouring shortcuts read through the scene and are useless before it is built. In the label test a single level is completed after the menu exists; that one direct call is not a repeated loop, so I leave it alone.

The second awkward spot is the map nodes. A check about level 4 reads labels.transform.GetChild(3).GetChild(3), where the first 3 is the level minus one and the second is the part. The comment above it has to translate. The label test does the same with GetChild(1) for level 2 and GetChild(0) for level 1. An off-by-one here is easy to write and hard to spot in review, since a neighbouring node is just as valid a child.

PartShown(level, part) takes the level as the game counts it and does the subtraction in one place. PartShown(4, 3) looks up child 3 and then its child 3, which is the same object the present line reads, and PartShown(4, 1) reads child 1 of the same node. PartShown(2, 4) and PartShown(1, 4) land on node children 1 and 0 as today. Parts keep their zero-based index, because the comments already call them part 1, part 3 and part 4, and I have no better names to give them.

The third is the path sprite. Three lines repeat GetChild(0).GetComponent<SpriteRenderer>().sprite, twice on an entry of lines and once inside Assert.All. PathSprite takes the line's transform instead of an index, so the same helper serves both the single checks and the check over all lines. An index version would force the Assert.All over every path to count instead of passing its element, which would be a step backwards. The assertions stay Assert.Same against dot and grey, so identity is still what is compared.

The briefing test is a different sort of clutter. It sets up an image shorthand, then a long initialiser for UISelectLevel with texts, images, the play button and the LevelGoal, all before the first claim. I move that into MakeBriefing, next to the other helpers. Inside it the LevelGoal is kept in a local, because the present lines add it and then fetch it again twice with GetComponent only to fill in two more texts.

Order needs care there. The openLevel value is set to 5 before the briefing is made, and the comment says it must be in place before the popup opens, so the call to MakeBriefing sits exactly where the initialiser sits now. Within the initialiser the objects are still made in the same sequence: the level and reward texts, the images, the play button with its UIEffect, then the LevelGoal followed by Goal, Hp and Killed. The parent is still the UISelectLevel popup, so whatever the popup does to its children when it opens should reach the briefing as before.

I considered putting these helpers in the shared base class or in the scene object. The scene object already owns labels and lines, so it has some claim to the node lookup. But the uses I am tidying all belong to the menu tests, and private members here keep the change to one place and leave other test classes untouched. I also considered turning the checks into combined assertion helpers, such as one that expects a shown and a hidden part together, but that would blur which half fails, so the helpers only return values and the assertions stay in the tests.

Since this is test code, the tests themselves pin the behaviour, and no new case is needed. What I have to verify is that every assertion survives with the same expected value: node 4 with part 3 on and part 1 off, the first path on dot and the second on grey, and part 4 on level 2 but not on level 1. If the subtraction in PartShown were wrong, those paired checks on neighbouring levels would most likely catch it, because they expect opposite answers.

@@ -50,6 +50,40 @@
         /// Equals the current level number because the levels are placed at x = level.
         /// </summary>
         float CharacterAt => map.character.position.x;
+        /// <summary>
+        /// Completes levels 1 to last in one mode; stars is handed on as given. It needs no scene,
+        /// so it may run before BuildMenu.
+        /// </summary>
+        static void CompleteLevels(int last, int stars, int mode)
+        {
+            for (int level = 1; level <= last; level++) LevelsMap.CompleteLevel(level, stars, mode);
+        }
+        /// <summary>
+        /// Takes the level as the game counts it, from 1; parts are counted from 0.
+        /// </summary>
+        bool PartShown(int level, int part) => labels.transform.GetChild(level - 1).GetChild(part).gameObject.activeSelf;
+        /// <summary>
+        /// Read from the first child of the line, which stands for the whole path.
+        /// </summary>
+        static Sprite PathSprite(Transform line) => line.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+        /// <summary>
+        /// Wires a briefing into the UISelectLevel popup. It is filled only when that popup opens.
+        /// </summary>
+        UISelectLevel MakeBriefing()
+        {
+            Image I(string name) => Make<Image>(name);
+            return Make<UISelectLevel>("Briefing", P("UISelectLevel").transform, b =>
+            {
+                (b.txtLevel, b.rewardStarValues, b.rewardGemValues, b.rewardModuleValues) = (Make<Text>("Level"), Make<Text>("Gold"), Make<Text>("Gem"), Make<Text>("Module"));
+                (b.imagesDifficultySelect, b.imagesDifficultyLock, b.imagesChallengeDone) = (new[] { I("n"), I("h"), I("c") }, new[] { I("n"), I("h"), I("c") }, new[] { I("win"), I("gold"), I("hp") });
+                (b.rewardStarTick, b.rewardGemTick, b.rewardModuleTick, b.uiUpgradePopup) = (I("t"), I("t"), I("t"), P("UIUpgrade"));
+                b.buttonPlay = Make<Button>("Play");
+                // The effect's enabled state is checked alongside the play button.
+                b.buttonPlay.gameObject.AddComponent<Coffee.UIExtensions.UIEffect>();
+                var goal = b.gameObject.AddComponent<LevelGoal>();
+                (goal.completeMissionText, goal.hpGoalText, goal.killedGoalText) = (Make<Text>("Goal"), Make<Text>("Hp"), Make<Text>("Killed"));
+            });
+        }
 
         [Fact]
         public void TheHubShowsTheBalancesUntilItIsGone()
@@ -121,8 +155,7 @@
         [Fact]
         public void AfterAWinTheCharacterWalksToTheNextLevel()
         {
-            // The third argument is the mode, as the unlock checks in later tests show.
-            for (int level = 1; level <= 5; level++) LevelsMap.CompleteLevel(level, 1, 0);
+            CompleteLevels(5, stars: 1, mode: 0);
             // Stored lower than the five completed levels; after the build it reads 6, the level
             // after the last one completed.
             ClientDataCache.LevelHighestNormalMode = 3;
@@ -176,7 +209,7 @@
         public void ChoosingAModeRedrawsTheMapForIt()
         {
             // Levels 1 to 3 are completed in mode 1 only.
-            for (int level = 1; level <= 3; level++) LevelsMap.CompleteLevel(level, 111, 1);
+            CompleteLevels(3, stars: 111, mode: 1);
             BuildMenu();
             var picture = Make<UpdateHinhAnhModePlay>("ModePicture", init: u => (u.spriteRenderer, u.sprites) = (Make<SpriteRenderer>("Picture"), new[] { new Sprite() }));
             Engine.Step();
@@ -189,9 +222,9 @@
             // Three levels completed in mode 1 give highest level 4.
             Assert.Equal(4, map.LevelHighest);
             Assert.Equal(4, LevelsMap.logLevelHighest);
-            // Node index 3 is level 4: its part 3 is shown and its part 1 hidden.
-            Assert.True(labels.transform.GetChild(3).GetChild(3).gameObject.activeSelf);
-            Assert.False(labels.transform.GetChild(3).GetChild(1).gameObject.activeSelf);
+            // On level 4's node, part 3 is shown and part 1 hidden.
+            Assert.True(PartShown(4, 3));
+            Assert.False(PartShown(4, 1));
             Assert.Same(picture.sprites[0], picture.spriteRenderer.sprite);
         }
 
@@ -201,7 +234,7 @@
             BuildMenu();
             Engine.Step();
             // With nothing completed, every path dot uses the grey sprite.
-            Assert.All(lines, l => Assert.Same(grey, l.GetChild(0).GetComponent<SpriteRenderer>().sprite));
+            Assert.All(lines, l => Assert.Same(grey, PathSprite(l)));
 
             LevelsMap.CompleteLevel(1, 111, 0);
             // Called directly, without a frame, to redraw labels and paths.
@@ -211,11 +244,11 @@
             Assert.False(LevelsMap.IsLevelLockedAtMode(2, 0));
             Assert.True(LevelsMap.IsLevelLockedAtMode(2, 1));
             // Only the first path turns to the dot sprite; the next stays grey.
-            Assert.Same(dot, lines[0].GetChild(0).GetComponent<SpriteRenderer>().sprite);
-            Assert.Same(grey, lines[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(dot, PathSprite(lines[0]));
+            Assert.Same(grey, PathSprite(lines[1]));
             // Part 4 appears on level 2's node and not on level 1's.
-            Assert.True(labels.transform.GetChild(1).GetChild(4).gameObject.activeSelf);
-            Assert.False(labels.transform.GetChild(0).GetChild(4).gameObject.activeSelf);
+            Assert.True(PartShown(2, 4));
+            Assert.False(PartShown(1, 4));
         }
 
         [Fact]
@@ -319,24 +352,13 @@
         {
             // Seeds level 5's saved challenge data before the build.
             ClientDataCache.SetLevelStarCountXY(5, 0, 110);
-            for (int level = 1; level <= 4; level++) LevelsMap.CompleteLevel(level, 1, 0);
+            CompleteLevels(4, stars: 1, mode: 0);
             BuildMenu();
             // Two frames at sixty per second.
             Engine.Run(2 / 60f);
-            Image I(string name) => Make<Image>(name);
             // Set before the popup opens, because opening it fills the briefing for this level.
             ShowPopUpChoose.openLevel = 5;
-            var briefing = Make<UISelectLevel>("Briefing", P("UISelectLevel").transform, b =>
-            {
-                (b.txtLevel, b.rewardStarValues, b.rewardGemValues, b.rewardModuleValues) = (Make<Text>("Level"), Make<Text>("Gold"), Make<Text>("Gem"), Make<Text>("Module"));
-                (b.imagesDifficultySelect, b.imagesDifficultyLock, b.imagesChallengeDone) = (new[] { I("n"), I("h"), I("c") }, new[] { I("n"), I("h"), I("c") }, new[] { I("win"), I("gold"), I("hp") });
-                (b.rewardStarTick, b.rewardGemTick, b.rewardModuleTick, b.uiUpgradePopup) = (I("t"), I("t"), I("t"), P("UIUpgrade"));
-                b.buttonPlay = Make<Button>("Play");
-                // The test later reads this effect's enabled state alongside the play button.
-                b.buttonPlay.gameObject.AddComponent<Coffee.UIExtensions.UIEffect>();
-                b.gameObject.AddComponent<LevelGoal>().completeMissionText = Make<Text>("Goal");
-                (b.GetComponent<LevelGoal>().hpGoalText, b.GetComponent<LevelGoal>().killedGoalText) = (Make<Text>("Hp"), Make<Text>("Killed"));
-            });
+            var briefing = MakeBriefing();
             // Opening the popup is what fills the briefing, so the checks below need no frame.
             zui.OpenPopup(P("UISelectLevel"));
 
